In hard mode, when a cashier picks a tap for a draught line and then cancels the volume prompt, the tap they picked is discarded. The stored entry ends up with no tap, and the message asks them to choose the tap again, although the tap is known and only the volume is missing. A volume of zero is accepted silently.

Outside hard mode, a product with exactly one configured tap still gets an entry with no tap, although there is nothing to choose.

Keep every tap that is already known. Treat a zero volume as missing, and make the warning name what is actually missing.

In hard mode, for a New order, a beer line without a stored entry goes through two dialogs. First the cashier picks a tap from a chooser. If the product has exactly one configured tap, the chooser is skipped and index 0 is used. Then the cashier enters a volume in millilitres through ShowInputDialog, and the result is cast with `as` to NumberInputDialogResult. A non-null result builds a full entry. A null result builds a placeholder with Taps = null, Volume 0 and FirstVolume 0, and shows the 15-second message "Необходимо выбрать кран для … в меню LanroVel Beer".

The weak spot is in that null branch. By the time the volume dialog appears, `index` is already a valid position in selectTaps.Taps, because the cashier has just chosen it. The branch still writes Taps = null and tells the cashier to choose a tap. The stored entry now says less than the cashier told the plugin, and the cashier is sent to the menu to repeat a choice they already made. The message is also wrong about what is missing: the tap is known, only the volume is not.

The second weakness is the volume value. The success branch only checks `volumeWindow != null`. If the cashier confirms the dialog with 0, the entry is stored with the chosen tap, Volume 0 and FirstVolume 0, and no message appears. From the stored data this line's volume fields look exactly like those of one whose volume was never given. Because the line now has an entry, later passes never ask about it again.

The third weakness is in the branch used outside hard mode, or once the order is no longer New. Here every new line gets a silent placeholder with Taps = null, even when selectTaps.Taps holds one tap. Hard mode already treats a single tap as the obvious choice and skips the popup. The quiet branch throws that same information away, so even a single-tap product needs a trip to the menu.

Here is what I want. A tap that is known is always kept. A volume of zero or less counts as no volume. The cashier's message says what is actually missing. When a tap was chosen but the volume is missing, the entry keeps Taps = selectTaps.Taps[index] with Volume 0 and FirstVolume 0. The message then reads "Необходимо указать объем для … в меню LanroVel Beer". When no tap was chosen (index == -1), the current placeholder and tap message stay exactly as they are. In the quiet branch, the placeholder takes selectTaps.Taps[0] when the product has exactly one tap and null otherwise. There is still no prompt and no message there.

For the volume check, I widen the success condition to `volumeWindow != null && volumeWindow.Number > 0`, and I turn the old `else if(volumeWindow == null)` into a plain else. That else now covers three cases: a cancelled dialog, a result that is not a NumberInputDialogResult, and a non-positive number. All three now mean the same thing: the tap is known and the volume is missing. The redundant `else if` goes away, because its condition was always true after the `if` anyway.

I considered a different fix: asking again for the volume on a later pass, when an existing entry has a tap but FirstVolume 0. That would change the behaviour that a line is asked about only once. The comment in the index == -1 branch states that rule explicitly. A cashier would also see dialogs popping up again on unrelated order edits. Keeping the tap and pointing to the menu with an accurate message fits the existing flow better. I also rejected auto-filling a default volume. Nothing in this code knows a sensible default, and a guessed volume would silently corrupt the keg totals.

Here is one example. A product has taps "Кран 1" and "Кран 2". The cashier picks "Кран 2" and cancels the volume dialog. Today the entry is stored with Taps = null and Volume 0, and the message asks to choose a tap. With the change, the entry has Taps = "Кран 2", Volume 0 and FirstVolume 0, and the message asks for the volume. If the cashier instead enters 0, today's stored fields are Taps = "Кран 2", Volume 0 and FirstVolume 0 with no message. After the change the stored fields are the same, but the volume message appears. A valid entry is unchanged: 500 ml with Amount 2 still gives Volume 1.000 and FirstVolume 0.5, as the existing comment in the success branch shows.

A second example is the quiet branch. A product has the single tap "Кран 1", and a line is added after the order has left New. Today the entry has Taps = null. With the change it has Taps = "Кран 1", Volume 0 and FirstVolume 0, and a log line records the automatic choice. With two or more taps nothing changes.

The quantity rescaling elsewhere copies tap.Taps and tap.FirstVolume from the old entry, so it carries the kept tap forward. A FirstVolume of 0 still rescales to Volume 0, as the comment there already says. The JSON shape under "LanroVel_KegsBeer" does not change. Only the values differ: Taps may now be filled while Volume is 0. That is the one thing I have to check against the rest of the program. The LanroVel Beer menu, and whatever writes volumes off the kegs, probably treats Taps == null as "not set". With a tap present but zero volume, it should still let the cashier enter a volume and should write off nothing. This needs to be confirmed, not assumed. The new message points to the same menu on the assumption that the volume can be entered there.

The edge cases are few. `Number > 0` compiles whatever numeric type Number is, since the code already casts it to decimal. The IntKeybord dialog probably never returns a negative number, but the check covers that anyway. In the quiet branch, the ternary `selectTaps.Taps.Count == 1 ? selectTaps.Taps[0] : null` works because the Taps property already accepts null, so the element type must be a reference type. An empty tap list still yields null, as it does today.

Several comments become false and need mending. The file header says a placeholder is added. The comment above the volume dialog says a non-NumberInputDialogResult leads to "the placeholder branch". The index == -1 comment says it uses "the same placeholder and 15-second error message" as the volume case, which stops being true. The quiet-branch comment says its placeholder has no tap. I rewrite each of them to match the new behaviour.

A test should cover these cases in hard mode with a New order and two taps: a cancelled volume dialog keeps the chosen tap and shows the volume message; a zero volume produces the same entry and message; a chooser result of -1 still stores Taps = null with the tap message. A single-tap product should get its only tap without a popup, whether the volume is entered or cancelled. Outside hard mode, a single-tap product should get that tap and a multi-tap product should get null. For a kept-tap entry, a later quantity change should preserve the tap and leave Volume at 0.

@@ -3,7 +3,8 @@
  * Processing skips delivery orders and nested calls, then does its work inside one
  * TryEditCurrentOrder callback. There it may split the lines of a New order, finds the beer lines
  * and reloads the stored list. For each line with configured taps it asks for a tap and volume,
- * adds a placeholder, or rescales the volume after a quantity change. Entries whose lines are gone
+ * adds a placeholder that keeps any tap already known (a chosen tap, or the only configured one)
+ * with zero volume, or rescales the volume after a quantity change. Entries whose lines are gone
  * are then dropped, and the list is saved as JSON only when it changed and the order is neither
  * deleted nor closed.
  */
@@ -133,11 +134,12 @@
                                     {
                                         PluginContext.Log.Info("orderItem.Product.MeasuringUnitName == " + beer.Product.MeasuringUnitName);
 
-                                        // The dialog asks for millilitres, and any result that is
-                                        // not a NumberInputDialogResult becomes null and leads to
-                                        // the placeholder branch.
+                                        // The dialog asks for millilitres. Any result that is not
+                                        // a NumberInputDialogResult becomes null, and a volume of
+                                        // zero or less counts as no volume; both lead to the
+                                        // branch that keeps the chosen tap without a volume.
                                         var volumeWindow = obj.Item3.ShowInputDialog("Введите объем в мл\nДля позиции " + beer.Product.Name, Resto.Front.Api.Data.View.InputDialogTypes.IntKeybord) as Resto.Front.Api.Data.View.NumberInputDialogResult;
-                                        if (volumeWindow != null)
+                                        if (volumeWindow != null && volumeWindow.Number > 0)
                                         {
                                             // Volume is the line's total in litres: 500 ml and
                                             // Amount 2 give 500 * 2 / 1000 = 1.000, while 333 ml
@@ -159,16 +161,17 @@
                                             kegsList.Add(tapData);
                                             isUpdate = true;
                                         }
-                                        else if(volumeWindow == null)
-                                        {
-                                            // A placeholder with no tap and zero volume marks the
-                                            // line as seen; the message points the cashier to the
-                                            // LanroVel Beer menu to pick the tap.
+                                        else
+                                        {
+                                            // The tap is known but the volume is missing, so the
+                                            // entry keeps the chosen tap with zero volume, marking
+                                            // the line as seen; the message points the cashier to
+                                            // the LanroVel Beer menu to enter the volume.
                                             var tapData = new KegExternalDataObject
                                             {
                                                 OrderItemId = beer.Id,
                                                 Dish = selectTaps.Dish,
-                                                Taps = null,
+                                                Taps = selectTaps.Taps[index],
                                                 Volume = 0,
                                                 Count = beer.Amount,
                                                 FirstVolume = 0,
@@ -177,15 +180,16 @@
                                             order = obj.Item2.GetOrderById(order.Id);
                                             kegsList.Add(tapData);
                                             isUpdate = true;
-                                            obj.Item2.AddErrorMessage("Необходимо выбрать кран для " + beer.Product.Name + " в меню LanroVel Beer", "LanroVel", TimeSpan.FromSeconds(15));
+                                            PluginContext.Log.Info($"Объем не указан для позиции в заказе: {beer.Product.Name} - {beer.Id}");
+                                            obj.Item2.AddErrorMessage("Необходимо указать объем для " + beer.Product.Name + " в меню LanroVel Beer", "LanroVel", TimeSpan.FromSeconds(15));
                                         }
                                     }
                                     else if (index == -1)
                                     {
-                                        // No tap was picked, so the same placeholder and 15-second
-                                        // error message are used as when the volume dialog yields
-                                        // nothing. Because the line now has an entry, later passes
-                                        // do not ask about it again.
+                                        // No tap was picked, so the placeholder has no tap and zero
+                                        // volume, and the 15-second error message asks for the
+                                        // tap. Because the line now has an entry, later passes do
+                                        // not ask about it again.
                                         var tapData = new KegExternalDataObject
                                         {
                                             OrderItemId = beer.Id,
@@ -236,13 +240,21 @@
                                 if (tap == null)
                                 {
                                     // Outside hard mode, or once the order is no longer New, a new
-                                    // line gets a placeholder with no prompt and no message, and
-                                    // nothing later in this method fills in its tap.
+                                    // line gets a placeholder with no prompt and no message. When
+                                    // the product has exactly one configured tap, that tap is
+                                    // stored, as hard mode would use it without a popup; otherwise
+                                    // the tap stays empty and nothing later in this method fills
+                                    // it in. The volume stays zero in both cases.
+                                    var singleTap = selectTaps.Taps.Count == 1 ? selectTaps.Taps[0] : null;
+                                    if (singleTap != null)
+                                    {
+                                        PluginContext.Log.Info($"Единственный кран назначен для позиции в заказе: {beer.Product.Name} - {beer.Id}");
+                                    }
                                     var tapData = new KegExternalDataObject
                                     {
                                         OrderItemId = beer.Id,
                                         Dish = selectTaps.Dish,
-                                        Taps = null,
+                                        Taps = singleTap,
                                         Volume = 0,
                                         Count = beer.Amount,
                                         FirstVolume = 0,
